The expand/collapse box always paints a white square with a dark gray border that turns black on hover. These colors are fixed in the control. A node viewer with a dark or tinted background has no way to make the box match: it stays a bright white square with the same border. The box should let its owner choose the normal border color, the hover border color and the fill color. Without any change from the caller, it must look exactly as it does today, so existing viewers are unaffected.

Today `OnPaint` picks the pen color from two literals: `Color.Black` while `isMouseOver` is true and `Color.DarkGray` otherwise. The same pen draws the four border lines and the plus or minus bars. Before that, the visible clip area is filled with the shared `Brushes.White`. Nothing outside the method can affect any of these three colors. The box therefore always looks the same, whatever surface the node viewer paints behind it.

That fits a white viewer. On anything darker, a 9 by 9 white square with a gray edge sits on top of the node and looks out of place. The only way around it today would be to subclass and repaint the whole thing. Choosing a color for a small control is ordinary configuration, so the control itself should expose it.

The obvious shortcut is to reuse the inherited `BackColor` and `ForeColor` properties of `Control`. I am not doing that. Both are ambient properties: unless set explicitly, they come from the parent. The collapsers are added to the viewer's `Controls` collection, so an unset `BackColor` would take the viewer's background instead of white. Every existing viewer would change appearance without asking for it. `ForeColor` is also a single value. It cannot stand for both the normal and the hover border, and its default is not dark gray. Mapping onto those properties would break the promise that the default look stays the same.

So the control gets three properties of its own: `BorderColor`, `HoverBorderColor` and `FillColor`. Each is backed by a private field initialised to today's literal: `Color.DarkGray`, `Color.Black` and `Color.White`. A caller that never touches them, such as the viewer, which only sets `NodeToCollapse` and `Collapsed`, gets exactly the pixels it gets now. Each setter stores the value and calls `Invalidate`, following the pattern of `Collapsed` and the mouse enter and leave handlers. Without that, a color change would not show until the next hover or state change.

In `OnPaint`, the ternary now reads `this.hoverBorderColor` and `this.borderColor` instead of the literals. The fill uses a `SolidBrush` built from `this.fillColor` in place of `Brushes.White`. The shared brush was fine because it belongs to the framework and must not be disposed. A brush created per paint is ours, so it has to be disposed next to the pen. The closing comment currently says the pen is disposed and `Brushes.White` is left alone. That stops being true, so I rewrite it to say both the pen and the brush are created per paint and both are disposed.

I considered caching the brush and pen in fields and rebuilding them only when a color changes. That saves a couple of tiny allocations per paint on a control that repaints only on hover or collapse changes. In exchange it needs `Dispose` overriding and more state to keep consistent. The current code already creates its pen per paint, so creating the brush the same way keeps the method in one style.

The plus and minus bars keep using the border pen. Their color therefore follows `BorderColor`, or `HoverBorderColor` while hovered, just as it follows the dark gray and black today. A separate sign color would be a fourth knob that nobody has a reason to set yet. I also leave the geometry alone: the border at `Width - 1` and `Height - 1`, and the bars at `Height / 2` and `Width / 2`.

A worked example at the default size shows the difference. With no properties set and the mouse outside, the fill covers the clip bounds in white. The border and the horizontal bar from x 2 to x 6 at y 4 are dark gray. Once the mouse enters, they turn black. That matches the current code exactly. Now suppose a viewer sets `FillColor` to `Color.DimGray`, `BorderColor` to `Color.Silver` and `HoverBorderColor` to `Color.White` on a collapsed node. Today those assignments are impossible, and the box shows a white square with a dark gray plus. With the new lines, the box is dim gray with a silver border and a silver plus, both bars from 2 to 6, and it switches to white lines on hover.

One edge case is `Color.Transparent`, or any color with alpha, as the fill. The control does not set the style that supports transparent back colors, and it is double buffered. A transparent brush would not reveal the node underneath. It would leave whatever the buffer held, which is probably black. I am not adding transparency support. The properties are meant for opaque colors, and anyone who wants see-through boxes needs a different painting approach. A semi-transparent border pen blends over the fill the box just painted, which is harmless.

Apart from the new properties, nothing a caller can observe changes. `NodeToCollapse` and `Collapsed` keep their names and behaviour, the size stays 9 by 9, and the control still ignores clicks. The viewer flips `NodeToCollapse.Collapsed` itself, so adding click handling here would double-toggle. The header comment describes the colors as fixed facts, so I reword it to say they are the defaults and can be changed.

A test should pin down the defaults: a fresh control reports `DarkGray`, `Black` and `White`. Rendering it to a bitmap with `DrawToBitmap` should give white at the inner corner pixels and dark gray on the border column x 0. After `FillColor` and `BorderColor` are set, the same pixels should show the new colors. Toggling `Collapsed` should still add the vertical bar at x 4 in the border color.

@@ -1,6 +1,8 @@
 /*
  * Draws a small expand/collapse box for a graphic node, with a minus sign when expanded and a plus
- * sign when collapsed. The border is dark gray normally and black while the mouse is over the box.
+ * sign when collapsed. By default the box is filled white and its border is dark gray normally and
+ * black while the mouse is over the box; the fill, normal border and hover border colors can each be
+ * changed so the box fits a darker or tinted viewer. The signs are drawn with the border color.
  * Setting Collapsed and moving the mouse in or out both update state and request a repaint. The
  * control holds this state and draws it; it does not react to clicks itself.
  */
@@ -15,6 +17,9 @@
         private GraphicNode nodeToCollapse;
         private bool collapsed;
         private bool isMouseOver;
+        private Color borderColor = Color.DarkGray;
+        private Color hoverBorderColor = Color.Black;
+        private Color fillColor = Color.White;
     
         public GraphicNode NodeToCollapse
         {
@@ -39,6 +44,45 @@
                 this.collapsed = value;
                 // Without this Invalidate, the plus or minus sign would keep showing the old state
                 // until something else caused a repaint.
+                this.Invalidate();
+            }
+        }
+
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return this.hoverBorderColor;
+            }
+            set
+            {
+                this.hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                this.fillColor = value;
                 this.Invalidate();
             }
         }
@@ -70,11 +114,12 @@
         {
             base.OnPaint(pe);
             Graphics g = pe.Graphics;
-            Color penColor = (this.isMouseOver) ? Color.Black : Color.DarkGray;
+            Color penColor = (this.isMouseOver) ? this.hoverBorderColor : this.borderColor;
             Pen p = new Pen(penColor, 1f);
-            // The visible area is filled with white first, so the signs from the previous state
-            // are erased.
-            g.FillRectangle(Brushes.White, g.VisibleClipBounds);
+            SolidBrush fill = new SolidBrush(this.fillColor);
+            // The visible area is filled with the fill color first, so the signs from the previous
+            // state are erased.
+            g.FillRectangle(fill, g.VisibleClipBounds);
             // The right and bottom border lines sit at Width - 1 and Height - 1, which are the
             // last visible pixel column and row.
             g.DrawLine(p, 0, 0, 0, this.Height);
@@ -90,9 +135,9 @@
             {
                 g.DrawLine(p, this.Width / 2, 2, this.Width / 2, this.Height - 3);
             }
-            // The pen is created on each paint, so it is disposed here; the shared Brushes.White
-            // is left alone.
+            // The pen and the fill brush are created on each paint, so both are disposed here.
             p.Dispose();
+            fill.Dispose();
         }
     }
 }
